A new time-table row can be created in two ways, without a key or with a line number. Each way spells out the same eight blank starting values for itself, so a field added or changed later can easily end up different between the two. State those starting values once for both. New rows must come out exactly as they do today, whichever way they are created.

Both create paths do nearly the same work. The parameterless `Create` takes the entity code from `GetDTB()`, calls `SetDefaultValues()`, sets `LineNo` to an empty string and then blanks Description, EffectiveDate, HandoverPerson, DayType, DayOfWeek, Date, Updated and UpdatedBy. `DataPortal_Create` takes the code from `criteria.DB`, sets `LineNo` from the criteria, and then blanks the same eight properties in the same order. Nothing ties the two lists together, so a property added to one and forgotten in the other compiles and leaves the two kinds of new row starting out differently.

What really differs is the source of the entity code, the key, and whether `SetDefaultValues()` runs. I want those three to stay visible in each method and the eight shared assignments to live in one private method, `ClearDetails`. Having one create method call the other is tempting, but it would either bring `SetDefaultValues()` into the criteria path or drop it from the parameterless one. Passing the key into the shared method would also work, but then the one value that matters to each path is hidden behind an argument, so I leave `LineNo` where it is.

The point to be careful about is `BypassPropertyChecks`. The assignments go through the property setters, and today they run inside that block, with a single `BusinessRules.CheckRules()` afterwards. The bypass belongs to the object rather than to the method that opens it, so calling `ClearDetails` inside the existing `using` keeps the same protection. The helper does not open a block of its own, and its comment says that the callers do. It also carries no `[Create]` attribute, and its name does not resemble a create method, so the data portal should have no reason to pick it up as another one.

Order matters in the parameterless path, because the blanks have to win over whatever `SetDefaultValues()` supplies. Suppose it puts "WD" into `DayType`: today the later assignment turns that into an empty string, and with `ClearDetails` called at the same point the result is still an empty string. For the other path, the tests create tables with `NewTIMETBLAsync("0")`. The present lines set `LineNo` from the criteria, giving "0", and set `Description` to an empty string; the new lines give the same two values. The comment in `Create` speaks of explicit empty strings below it, which no longer describes that block well, so it has to name `LineNo` and `ClearDetails` instead.

No caller has to change, since the signatures and attributes of both create methods stay as they are. A useful test creates a table with line number "0" and checks that the key reads "0" and that all eight properties read as empty. A second one through the parameterless path should check the same eight, which pins down that the blanks still come after the defaults.

@@ -295,23 +295,32 @@
 			DTB = GetDTB();
 			using (BypassPropertyChecks)
 			{
-            	// SetDefaultValues runs first, so the explicit empty strings below overwrite
+            	// SetDefaultValues runs first, so LineNo and ClearDetails below overwrite
             	// whatever it set for these properties. Inside BypassPropertyChecks no rules run,
             	// so CheckRules at the end evaluates everything once.
             	SetDefaultValues();
 #pragma warning disable IDE0017 // Simplify object initialization
 				this.LineNo = string.Empty;
 #pragma warning restore IDE0017 // Simplify object initialization
-				this.Description = string.Empty;
-				this.EffectiveDate = string.Empty;
-				this.HandoverPerson = string.Empty;
-				this.DayType = string.Empty;
-				this.DayOfWeek = string.Empty;
-				this.Date = string.Empty;
-				this.Updated = string.Empty;
-				this.UpdatedBy = string.Empty;
+				ClearDetails();
 			}
             BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Blanks the text and date properties of a new row; the key is left to the caller. Both
+        /// create paths call this inside BypassPropertyChecks, so no rules run here.
+        /// </summary>
+        void ClearDetails()
+        {
+            Description = string.Empty;
+            EffectiveDate = string.Empty;
+            HandoverPerson = string.Empty;
+            DayType = string.Empty;
+            DayOfWeek = string.Empty;
+            Date = string.Empty;
+            Updated = string.Empty;
+            UpdatedBy = string.Empty;
         }
 
         /// <summary>
@@ -414,14 +423,7 @@
 			using (BypassPropertyChecks)
 			{
 				LineNo = criteria.LineNo.ToString();
-				Description = string.Empty;
-				EffectiveDate = string.Empty;
-				HandoverPerson = string.Empty;
-				DayType = string.Empty;
-				DayOfWeek = string.Empty;
-				Date = string.Empty;
-				Updated = string.Empty;
-				UpdatedBy = string.Empty;
+				ClearDetails();
         	}
             BusinessRules.CheckRules();
         }
